When a check box with an image lays out badly, nothing says so. An image can be cropped by the borders, the text can be left with no room, an unrecognised image alignment is ignored, and a preferred size can come back empty because there was nothing to measure with. All of it happens silently, so a support case means stepping through layout. Please have these cases reported through a standard .NET trace switch named CheckBoxWithImageLayout, off by default, with a more detailed level explaining each preferred size. Layout results must not change, and displayed text must not be written out.

This element makes several layout decisions that lose something, and it makes all of them quietly. The symptom is always visual or numeric: half an image, a missing caption, an editor sized to nothing. From outside, those look the same as a wrong font or a wrong parent size. What I want is a record at the exact points where the loss happens, carrying the rectangles that explain it.

The clearest case is the clamp to the area inside the borders. On the bottom edge the code subtracts the overhang from `rect.Height` and then assigns the result to `ImageElement.Rect`. Take an image rect at X=2, Y=4, Width=16, Height=24, with borders whose bottom is 20. Its bottom is 28, so the height becomes 16 and a third of the image is gone. If the rect starts at Y=24 with a height of 16, the bottom is 40 and the height becomes -4, which leaves nothing sensible to draw. Today both outcomes are simply stored. With the switch at the warning level, the first one produces a line giving the placed rect with height 16, the aligned rect with height 24, the borders, and the image's own size.

Comparing the rect before and after the clamp is not enough on its own. The cropped rect is written back to `ImageElement.Rect`, and the alignment step probably starts from that same stored rect on the next pass. In the first example the second pass would then begin with a height of 16, fit inside the borders, and look perfectly healthy even though the image is still cut. So I also compare the placed size with `Image.Size`. On that second pass the two rects agree, but 16 by 16 differs from an image of 16 by 24, and the warning still appears. I leave the write-back itself alone, because altering it would change layout results, and this work is only about making them visible.

The second case is the text rect. When the image sits outside the text, the image's size is taken out of `txtRect` before it is assigned to the text element. Suppose it arrives at that assignment with a width of -8 because the image is wider than the caption area. The present code stores it and the caption disappears. The new check reports it when the width or height is zero or less, together with `ImageAlign` and the image rect. I restrict it to `HasText`, since an empty caption with no room is not a problem worth a warning.

The third is the alignment switch. Its last case is `TopRight`, and it has no default, so a value outside the enumeration, such as 0 cast to `ContentAlignment`, falls through and `alignedRect` is returned as it stood. I add a default branch that only reports the numeric value and the rect being kept. It assigns nothing, so the returned rectangle is the same as now. Throwing there would be stricter, but it would turn a cosmetic mistake into a failure during layout.

The fourth is the preferred size. If no graphics surface is available, the method returns `Size.Empty`, and nothing tells the caller why. The warning says whether the surface was asked of the embeddable element's owner, of a control, or of a control that is null. That last one is the likely reason when a size is requested before the element is attached to anything. The return still sits inside the same `try`, so the cleanup path is reached exactly as before.

For the ordinary path I add a verbose record just before `preferredSize` is returned. A caller who receives 57 by 13 now sees only those two numbers. With the detailed level on, the trace also shows the measured text size, the check size, the image size and whether the image height was included, which is enough to see which ingredient is too large. This belongs at verbose rather than warning because it is written on every successful measurement and nothing is wrong.

As for the mechanism, `TraceSwitch` from the framework fits better than a static event or a public property. It needs no new public surface, it can be turned on in a deployed application's configuration, and its level stays off when nothing is configured. `Debug` output would be absent from release builds, which is where these questions tend to come up. `Trace.WriteLine` does depend on the TRACE symbol, which the release configuration probably defines, though that should be checked in the project settings.

Layout and measurement can run often, so every report is guarded by a level test before any string is formatted or any argument boxed. With the switch off, the cost is a property read and one extra rectangle copy. With it on, the same warning can repeat for each layout pass. I accept that: suppressing repeats would need state on every element, and the repetition itself shows how often layout runs.

The output goes through one small private helper that prefixes the runtime type name and passes the switch's display name as the category. The type name matters because `CheckEditorCheckBoxUIElement` derives from this class and calls the base `PositionChildElements`, so its reports appear under its own name. The helper never receives the caption. Captions can hold user data, and the measured size says what is needed for diagnosis.

One edge remains. With warnings enabled, reading `Image.Size` on an already disposed image would throw during layout. Such an image would probably fail at paint time anyway, and with the switch off that read never happens, so I don't wrap it in a catch that would hide the cause.

A test should attach a listener, set the level to Warning and lay out an element with an image taller than its borders, expecting a report on the first pass and again on the second. It should also cover the undefined alignment, and a preferred size requested without a control. Running the same layouts with the switch off should write nothing and give identical rectangles and sizes, which is the property that matters most to existing callers.

@@ -11,6 +11,14 @@
 		private ImageUIElement			imageElement;
 		private bool					positionImageInsideTextRect;
 		private System.Drawing.ContentAlignment imageAlign = ContentAlignment.MiddleLeft;
+
+		// Off unless the application configuration sets a level for it. Warning reports layouts
+		// that crop, misplace or squeeze something out; Verbose also reports how each preferred
+		// size is made up.
+		private static readonly System.Diagnostics.TraceSwitch layoutSwitch =
+			new System.Diagnostics.TraceSwitch(
+				"CheckBoxWithImageLayout",
+				"Image and text layout of CheckBoxWithImageUIElement" );
 
         /// <summary>
         /// Initializes a new <see cref="CheckBoxWithImageUIElement"/>.
@@ -111,10 +119,22 @@
 						txtRect.Offset( -imgRect.Width, 0 );
 					}
 
+					if ( layoutSwitch.TraceWarning &&
+						this.HasText &&
+						( txtRect.Width <= 0 || txtRect.Height <= 0 ) )
+					{
+						this.TraceLayout( "the {0} image leaves no room for the text; text rect {1}, image rect {2}.",
+							this.ImageAlign,
+							txtRect,
+							imgRect );
+					}
+
 					this.textElement.Rect = txtRect;
 				}
 
 				Rectangle rectInsideAncestorBorders = this.RectInsideBorders;
+				// Kept only so the trace below can show what the clamping changed.
+				Rectangle unclampedRect = rect;
 
 				// Clamp the image to the area inside the borders, cropping rather than moving on
 				// the right and bottom edges.
@@ -133,6 +153,18 @@
 				if ( rect.Bottom > rectInsideAncestorBorders.Bottom )
 				{
 					rect.Height -= rect.Bottom - rectInsideAncestorBorders.Bottom;
+				}
+
+				// The cropped rect is stored below, so a later pass can start from it and need no
+				// clamping. Comparing with the image's own size still reports the crop then.
+				if ( layoutSwitch.TraceWarning &&
+					( rect != unclampedRect || rect.Size != this.Image.Size ) )
+				{
+					this.TraceLayout( "the image is placed at {0}, aligned at {1}, inside borders {2}; its own size is {3}.",
+						rect,
+						unclampedRect,
+						rectInsideAncestorBorders,
+						this.Image.Size );
 				}
 
 				this.ImageElement.Rect = rect;
@@ -309,6 +341,15 @@
 					alignedRect.X = rectInside.Right - imgRect.Width;
 					alignedRect.Y = rectInside.Top;
 					break;
+				default:
+					// The rect is left as it was; only the unusable value is reported.
+					if ( layoutSwitch.TraceWarning )
+					{
+						this.TraceLayout( "ImageAlign value {0} is not a known alignment; the image keeps rect {1}.",
+							(int)this.ImageAlign,
+							alignedRect );
+					}
+					break;
 			}
 			return alignedRect;
 		}
@@ -348,7 +389,18 @@
 
 				// Without a graphics surface no measurement is possible and the size is empty.
 				if ( graphics == null )
+				{
+					if ( layoutSwitch.TraceWarning )
+					{
+						string source = "the embeddable element's owner";
+						if ( ultraPopup == null )
+							source = this.Control != null ? "the control" : "a null control";
+
+						this.TraceLayout( "no graphics surface from {0}; the preferred size is empty.", source );
+					}
+
 					return Size.Empty;
+				}
 
 				format = new StringFormat( StringFormatFlags.NoWrap );
 				if ( this.Vertical )
@@ -411,7 +463,31 @@
 				}
 			}
 
+			if ( layoutSwitch.TraceVerbose )
+			{
+				this.TraceLayout( "preferred size {0} from text {1}, check {2}, image {3}, image height {4}.",
+					preferredSize,
+					stringSizeF,
+					checkSize,
+					this.HasImage ? this.Image.Size : Size.Empty,
+					includeImageHeight ? "included" : "left out" );
+			}
+
 			return preferredSize;
+		}
+
+		/// <summary>
+		/// Writes a layout message to the trace listeners. Callers test the level of the switch
+		/// first, and never pass the displayed text, which may hold user data.
+		/// </summary>
+		/// <param name="message">The composite format string of the message</param>
+		/// <param name="args">The values to format into the message</param>
+		private void TraceLayout( string message, params object[] args )
+		{
+			// The runtime type tells derived elements apart.
+			System.Diagnostics.Trace.WriteLine(
+				this.GetType().Name + ": " + string.Format( message, args ),
+				layoutSwitch.DisplayName );
 		}
 	}
 }
